A connection gives its commands their sources and resource locator but has no say in their timeout. Code that opens one connection against a slow endpoint has to set CommandTimeout on every command it creates, and missing one is easy. Let callers set a DefaultCommandTimeout in seconds on the connection that newly created commands start with. Reject negative values. Connections that never set it should behave as today, and a command's own CommandTimeout should still win.

CreateDbCommand builds an ObjectDbCommand from the two sources and ResourceLocator, sets its Connection and returns it. Nothing there touches the timeout, so the command leaves with its own starting value, which is probably zero because it is a plain integer. That value matters: JsonDataReader passes the command's CommandTimeout to OpenReader for both the schema and the data. A caller who knows that one endpoint is slow can only say so command by command, although the endpoint belongs to the connection.

I want the connection to hold the default and stamp it on each command as it is created. The alternative is to have the command look up its connection whenever CommandTimeout is read, but then the command needs to tell "never set" from "set to zero", and changing the connection could alter a command that is already prepared. Stamping at creation matches how the locator already works here: the delegate is captured when the command is made, and a later assignment does not reach it. I also leave the connection string alone. A new key there would change what saved strings can mean, and a property gives callers what they need without that.

The default is a private integer field starting at zero, exposed through DefaultCommandTimeout. CreateDbCommand assigns it right after setting Connection, using the ordinary CommandTimeout setter, so anything the caller assigns afterwards simply replaces it. The setter on the connection throws ArgumentOutOfRangeException for values below zero. A negative wait has no sensible meaning, and failing at the assignment is clearer than failing later when some reader opens a source. Zero stays legal because it is the initial value and callers must be able to go back to it. I add no claim about what zero means when a source is opened, since that is decided in OpenReader.

Take a connection where the caller wants 120 seconds and creates two commands, setting CommandTimeout only on the first. Today the first carries 120 and the second carries its starting value, probably 0. With DefaultCommandTimeout set to 120 beforehand, both carry 120 with no further work, and setting the second to 5 gives 5 for that command only. If the property is never touched, CreateDbCommand assigns 0, which should equal what the command holds now; that equality is the one assumption to confirm against ObjectDbCommand.

Tests should pin down that a fresh connection yields a command with timeout 0, that a default of 120 shows up on a created command, and that overriding one command leaves the next one at 120. One more should change the default from 120 to 30 after creating a command and check that the old command keeps 120 while a new one gets 30. Finally, assigning -1 should throw and leave the earlier default in place, because the check runs before the field is written.

@@ -105,6 +105,7 @@
 
 		private string _connectionString = string.Empty;
 		private JsonConnectionString _settings = new JsonConnectionString();
+		private int _defaultCommandTimeout;
 
 		#endregion Fields
 
@@ -145,7 +146,31 @@
 			// does not change commands already created.
 			var command = new ObjectDbCommand(dataSource, schemaSource, ResourceLocator);
 			command.Connection = this;
+			// Like the locator, the default timeout is copied at this point. The caller can still
+			// replace it through CommandTimeout on the returned command.
+			command.CommandTimeout = _defaultCommandTimeout;
 			return command;
+		}
+
+		/// <summary>
+		/// The CommandTimeout, in seconds, that commands created by this connection start with.
+		/// It is 0 until assigned. Changing it does not affect commands already created.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+		public int DefaultCommandTimeout
+		{
+			get { return _defaultCommandTimeout; }
+			set
+			{
+				// Rejected here rather than when a reader opens its source, so that the error
+				// points at the assignment that caused it.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_defaultCommandTimeout = value;
+			}
 		}
 
 		[Obsolete]
